The upload share request takes two of its values only in the form the server wants: the lifetime of uploaded files as a bare number of seconds, and the mail recipients as one semicolon-separated string. Whoever fills the request has to convert both by hand, and slips reach the server unnoticed. Let the request also accept and return a time span and a list of addresses. Partial seconds round up; zero or negative spans are refused. Blank addresses are skipped, an address containing a semicolon is refused, and an empty list means no recipients. The raw values and the JSON stay as they are.

CreateUploadShareRequest is a plain body that is serialized to JSON, and two of its properties carry an encoding rather than a value. FilesExpiryPeriod is a long? whose comment says it is interpreted in seconds, and MailRecipients is a string whose comment says it is a semicolon-separated list. Both have bare accessors, so the knowledge of unit and separator lives only in comments. The share service creates this request and posts it with PostAsJsonAsync, so any conversion has to happen before the values get here.

The trouble is that a wrong conversion looks just like a right one. A long in minutes or milliseconds is accepted as readily as one in seconds, and a string joined with commas is still a string. Nothing at the point of assignment can tell the difference. The class whose job is to describe the wire format is the natural owner of these two translations, because it is already the place where the unit and the separator are written down.

I want to add typed views next to the raw properties rather than change their types. Turning FilesExpiryPeriod into a TimeSpan? would need a JsonConverter to keep seconds on the wire and would break any code that assigns a long. Turning MailRecipients into a collection has the same drawback. So the raw properties stay the only stored state, with their attributes untouched, and FilesLifetime and MailRecipientList read from and write to them. There is no second copy that could drift, and in an object initializer the later assignment simply wins.

The views must not appear in the body. Json.NET only picks up non-public properties that carry a serialization attribute such as JsonProperty, so an internal property without one would be left out anyway. I still mark both with JsonIgnore, because a reader should not need that rule to see that they are local, and because it keeps holding if someone later makes them public. I also say in the class comment that such members are views.

For the time span the interesting question is fractions. The obvious cast, (long) span.TotalSeconds, turns 1500 milliseconds into 1, and turns 500 milliseconds into 0, which is outside the documented range of values above zero. Today such a 0 is stored in FilesExpiryPeriod without complaint. Rounding up gives 2 and 1 instead, so files never expire earlier than asked, and every positive span yields a permitted lower value. Ninety minutes gives 5400 either way.

I do the rounding on ticks, not with Math.Ceiling on TotalSeconds. TotalSeconds is a double, and on some runtimes it may come out a hair above a whole number, which a ceiling would then push up by a full second. Dividing Ticks by TimeSpan.TicksPerSecond and adding one when there is a remainder is exact. It also cannot overflow for the largest spans, which adding almost a second of ticks before dividing could do.

A span of zero or less has no meaning as a lifetime, so the setter throws ArgumentOutOfRangeException. I leave the upper end alone: the comment gives five years only as the default limit, so a server may well be configured differently and a fixed ceiling here could refuse a valid request. A null span clears the raw value, which is then omitted because of NullValueHandling.Ignore. Reading back uses TimeSpan.FromSeconds, so a raw number too large for a time span throws on reading the view; serialization is unaffected, since it never touches the view.

For recipients, a plain string.Join over " first", an empty string and "second" yields " first;;second", with a stray blank and an empty slot. The new setter trims and skips blank entries, so the same list becomes "first;second". An entry that itself contains a semicolon, such as "first;second", would silently turn into two recipients; I refuse it with an ArgumentException, since a list promises one address per element. I do not check address syntax, which is better left to the server, and I do not merge duplicates, because nothing in the request says they are wrong.

An empty list, or one with only blank entries, should leave MailRecipients null rather than set it to an empty string, because null is omitted from the body while "" would be sent. Reading goes the other way: a null string gives an empty sequence, so a loop needs no check, and a raw string written by hand as "first; second;" reads as two trimmed entries. The raw string itself is never rewritten, so existing assignments send exactly the text they send now. I keep SendMail independent: filling in recipients does not switch on the invitation.

Tests should pin the serialized form as much as the values. A request filled through the views should produce the same JSON as one filled with 5400 and "first;second", with neither view's name in it. Beyond that I would cover 1500 milliseconds giving 2, zero and negative spans throwing, null clearing each raw value, a list of blanks leaving mailRecipients out, an entry with a semicolon throwing, and the reading direction for a null and a loosely formatted string. Moving the share service over to the views can follow separately, once it has been checked how it computes these values now.

@@ -1,12 +1,21 @@
 namespace ALDEFEN.SecureDataSpace.Client.Internals.Models {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Newtonsoft.Json;
     using ALDEFEN.SecureDataSpace.Client.Models;
 
     /// <summary>
     /// Request body for creating an upload share. Password carries no Ignore setting, so a null
     /// password is serialized as an explicit JSON null.
+    /// Members marked with JsonIgnore are typed views of a serialized value and never sent themselves.
     /// </summary>
     class CreateUploadShareRequest {
+
+        /// <summary>
+        /// Separates the single addresses in <see cref="MailRecipients"/>.
+        /// </summary>
+        private const char RecipientSeparator = ';';
 
         /// <summary>
         /// Id of the target room.
@@ -58,6 +67,20 @@
         internal long? FilesExpiryPeriod { get; set; }
 
         /// <summary>
+        /// View of <see cref="FilesExpiryPeriod"/> as a time span. Has to be greater than zero.
+        /// Fractions of a second are rounded up, so files never expire earlier than requested.
+        /// </summary>
+        [JsonIgnore]
+        internal TimeSpan? FilesLifetime {
+            get {
+                return FilesExpiryPeriod.HasValue ? TimeSpan.FromSeconds (FilesExpiryPeriod.Value) : (TimeSpan?) null;
+            }
+            set {
+                FilesExpiryPeriod = value.HasValue ? ToWholeSeconds (value.Value) : (long?) null;
+            }
+        }
+
+        /// <summary>
         /// Whether or not the creator should be notified about new files.
         /// </summary>
         [JsonProperty ("notifyCreator")]
@@ -76,6 +99,24 @@
         internal string MailRecipients { get; set; }
 
         /// <summary>
+        /// View of <see cref="MailRecipients"/> as single addresses. Is empty if there are no recipients.
+        /// Blank entries are skipped; an entry must not contain a semicolon.
+        /// </summary>
+        [JsonIgnore]
+        internal IEnumerable<string> MailRecipientList {
+            get {
+                return (MailRecipients ?? string.Empty)
+                    .Split (RecipientSeparator)
+                    .Select (address => address.Trim ())
+                    .Where (address => address.Length > 0)
+                    .ToList ();
+            }
+            set {
+                MailRecipients = value == null ? null : JoinRecipients (value);
+            }
+        }
+
+        /// <summary>
         /// Subject of mail message.
         /// </summary>
         [JsonProperty ("mailSubject", NullValueHandling = NullValueHandling.Ignore)]
@@ -86,5 +127,24 @@
         /// </summary>
         [JsonProperty ("mailBody", NullValueHandling = NullValueHandling.Ignore)]
         internal string MailBody { get; set; }
+
+        private static long ToWholeSeconds (TimeSpan period) {
+            if (period <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException ("period", "The lifetime of uploaded files has to be greater than zero.");
+            }
+            long seconds = period.Ticks / TimeSpan.TicksPerSecond;
+            return period.Ticks % TimeSpan.TicksPerSecond == 0 ? seconds : seconds + 1;
+        }
+
+        private static string JoinRecipients (IEnumerable<string> recipients) {
+            var addresses = recipients
+                .Where (address => !string.IsNullOrWhiteSpace (address))
+                .Select (address => address.Trim ())
+                .ToList ();
+            if (addresses.Any (address => address.IndexOf (RecipientSeparator) >= 0)) {
+                throw new ArgumentException ("A single mail recipient must not contain a semicolon.", "recipients");
+            }
+            return addresses.Count == 0 ? null : string.Join (RecipientSeparator.ToString (), addresses);
+        }
     }
 }
